At startup the game picks its language only once the save data has loaded, and that wait has no limit. If loading stalls, no language is ever picked, and the wait carries on even after the player quits. Other code also has no way to know when startup is done.

Startup should stop waiting after about ten seconds and use the system language. If the save data arrives later, the saved language should take over. The wait should end when the game is quitting. Menus should be able to ask whether startup has finished, be told when it does, and learn of a late language change.

The language choice sits at the end of a coroutine whose first act is to loop on `PoolPanicSaveManager.Instance.loadingActive`. While that flag is true it yields a frame and looks again, and nothing else can end the loop. Only afterwards does it read `GameController.Instance.saveData.language` and call either `SetLanguageData` or `SetLanguageFromSystem`. If the flag stays true, neither call is ever made.

Two more gaps follow from the same loop. It ignores `RugsRoot.IsQuitting`, so a load that ends after `Quit` has set the flag still goes on to set a language, although both exit paths say they want no further activity once quitting. And when the coroutine ends it leaves no trace: nothing records that startup finished, so a menu wanting to draw text in the right language has nothing to ask. There is a private `Initialisation` enum with `Music` and `Complete`, which is plainly the right shape for such a record.

The main decision is what to do when the wait runs out. I could only give up and use the system language, but then a player with a slow disk loses their chosen language for the whole session. I could block the game until the data arrives, but that turns a missing language into a frozen start. So I take the system language as a stopgap, declare startup complete, and keep the same coroutine watching for the load. When it ends, the saved language is applied through the same code an on-time load uses.

For that the existing choice has to be callable from two points. I let the wait end the coroutine's own body and turn the language block below it into an ordinary method, `ApplySavedLanguage`. Its rules do not change: an empty saved language, or one that `SetLanguageData` rejects, still falls back to the system language. It also clears `saveDataLate`, because once it has run the save data has been read, on time or not.

On the timeout path I must not touch `saveData` at all. The load is still in progress, so the object may be unset or half filled. The branch calls only `SetLanguageFromSystem`, logs a warning and marks the data as late. One thing still has to be checked: whether `SetLanguageFromSystem` writes its result into the save data. If it does, the finishing load probably overwrites it, but that is worth confirming.

Measuring the wait needs some care. The frames around startup are likely to be long ones, and if I compared wall-clock time, a single twelve-second hitch would use up the whole limit before the loader got another frame. So each frame adds `Time.unscaledDeltaTime` capped at `MaxWaitPerFrame`, which is 0.1. That hitch then counts as 0.1 seconds, and reaching `SaveDataTimeout` of 10 takes roughly a hundred frames at the least. The cost is that a game running below ten frames a second waits longer than ten real seconds, which I accept. Unscaled time also means a zero time scale cannot freeze the count.

Take a load that finishes after 2 seconds with a saved language that `SetLanguageData` accepts. Today the loop ends, the language is set, and the coroutine yields once and stops. With the new lines the loop ends on the same flag, `ApplySavedLanguage` makes the same call, and the only addition is that one frame later startup is marked complete and the waiting callbacks run.

Now take a load that finishes after 14 seconds at a steady frame rate. Today no language is picked until second 14. With the new lines, `waited` reaches 10, `loadingActive` is still true, the system language is set and `IsSaveDataLate` becomes true. A frame later `IsStartupComplete` is true. At second 14 the saved language replaces the system one, `IsSaveDataLate` goes back to false and `SavedLanguageArrivedLate` is raised. If the load never ends, the game simply stays in the system language.

When completion is announced matters as well. If `loadingActive` is already false when the coroutine starts, its body runs straight through inside the `StartCoroutine` call, possibly before `Start` has done the rest of its work. Announcing completion there would call menus too early. The coroutine already had a closing `yield return null`, so I keep one frame between choosing the language and completing, and the `Music` phase names that gap. The language itself is still set as early as it is today.

For telling other code, a plain event would be a trap: a menu that subscribes after completion would never hear anything. `WhenStartupComplete` therefore runs the callback at once if startup is done and queues it otherwise. A menu destroyed while still queued needs a way out, so `ForgetStartupCallback` removes it. The late language change is different, because it happens at most once and only for those already showing text, so an event suits it. Whether text on screen refreshes by itself after `SetLanguageData` has to be checked; if it does not, that event is the place to redraw.

A callback that throws must not take the rest down. Since completion is called from within the coroutine, an escaping exception would end it, and a late save would then never be applied. `CompleteStartup` catches and logs each failure separately. It sets the phase to `Complete` before the loop, so a callback that registers another gets it run immediately instead of growing the list during iteration.

Quitting is handled in the wait, before completion and in the late watch. Both exit paths also clear the queued callbacks right after setting the flag. Because the loop in `CompleteStartup` checks `Count` on every pass, a callback that itself calls `Quit` empties the list and the remaining ones do not run. `WhenStartupComplete` ignores registrations made while quitting, so no menu is woken during shutdown.

Existing callers should not be affected. Other code reaches this class through `Instance` for `playerManager.GetPlayer` and `Quit`, and through `IsNull`, and I change none of those signatures. The enum is private, so placing a `SaveData` value ahead of `Music` touches nobody outside, and it makes the default value mean that startup is still waiting. The summary at the top of the class needs a new sentence, since the language no longer always waits for loading to end.

A test should drive `loadingActive` by hand and pin down a few cases. A load that ends in time must use the saved language and never report late data. One that outlasts the limit must give the system language first and the saved one afterwards, raising the event exactly once. Quitting during the wait must leave the language unset and the callbacks uncalled. A callback registered after completion must run immediately, and one that throws must not stop the next or the late language.

@@ -1,12 +1,15 @@
 /*
  * Sets up and drives the game's main loop. Awake resolves the music and SFX mixer groups and
  * creates each manager. Start checks controllers, begins loading save data and starts a coroutine
- * that picks the language once loading ends. Update and FixedUpdate fan out to the managers, and
+ * that picks the language once loading ends, or the system language if loading takes too long; a
+ * late load still brings in the saved language. The same coroutine marks startup as complete and
+ * runs the callbacks waiting for that. Update and FixedUpdate fan out to the managers, and
  * scene loads are forwarded to four of them. OnExit and Quit both set the shared
  * RugsRoot.IsQuitting flag, after which both per-frame methods and both exit paths return at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine.Audio;
 
@@ -26,11 +29,53 @@
 		}
 		
 		private enum Initialisation {
+			// Waiting for the save data, so that the language can be picked.
+			SaveData,
+			// The language is picked; the managers get the starting scene, and with it its music.
 			Music,
 			Complete,
 		}
 	
 		private GameStates gameState;
+
+		/// <summary>
+		/// Seconds to wait for the save data before startup goes on with the system language.
+		/// </summary>
+		private const float SaveDataTimeout = 10f;
+
+		/// <summary>
+		/// Most seconds a single frame can add to that wait, so one long hitch during startup
+		/// does not use up the whole limit.
+		/// </summary>
+		private const float MaxWaitPerFrame = 0.1f;
+
+		private Initialisation initialisation = Initialisation.SaveData;
+		private bool saveDataLate = false;
+		private readonly List<System.Action> startupCallbacks = new List<System.Action>();
+
+		/// <summary>
+		/// Raised when save data that missed the startup limit has loaded after all and its
+		/// language has replaced the system language.
+		/// </summary>
+		public event System.Action SavedLanguageArrivedLate;
+
+		/// <summary>
+		/// True once a language is picked and the managers have been given the starting scene.
+		/// </summary>
+		public bool IsStartupComplete {
+			get {
+				return initialisation == Initialisation.Complete;
+			}
+		}
+
+		/// <summary>
+		/// True while the save data has missed the startup limit and is still loading.
+		/// </summary>
+		public bool IsSaveDataLate {
+			get {
+				return saveDataLate;
+			}
+		}
 	
 		
 		public MusicController musicController;
@@ -118,10 +163,51 @@
 
         private IEnumerator WaitForSaveDataLoadedAndSetLanguage() {
             
-            // wait until file is loaded
-			while (PoolPanicSaveManager.Instance.loadingActive) {
+            // wait until file is loaded, but no longer than the limit
+			float waited = 0f;
+			while (PoolPanicSaveManager.Instance.loadingActive && waited < SaveDataTimeout) {
                 yield return null;
-            }
+				if (RugsRoot.IsQuitting) {
+					yield break;
+				}
+				waited += Mathf.Min(Time.unscaledDeltaTime, MaxWaitPerFrame);
+            }
+
+			if (PoolPanicSaveManager.Instance.loadingActive) {
+				// saveData is still being filled, so it is not read here.
+				Debug.LogWarning("Save data still loading after " + SaveDataTimeout + " seconds, using the system language for now");
+				saveDataLate = true;
+				PoolPanicLanguage.SetLanguageFromSystem();
+			} else {
+				ApplySavedLanguage();
+			}
+
+			// Without a wait above, this still runs inside Start. One frame later Start is done.
+			initialisation = Initialisation.Music;
+			yield return null;
+			if (RugsRoot.IsQuitting) {
+				yield break;
+			}
+			CompleteStartup();
+
+			if (!saveDataLate) {
+				yield break;
+			}
+
+			// Startup went on without the save data; bring in its language when it arrives.
+			while (PoolPanicSaveManager.Instance.loadingActive && !RugsRoot.IsQuitting) {
+				yield return null;
+			}
+			if (RugsRoot.IsQuitting) {
+				yield break;
+			}
+			ApplySavedLanguage();
+			if (SavedLanguageArrivedLate != null) {
+				SavedLanguageArrivedLate();
+			}
+        }
+
+        private void ApplySavedLanguage() {
 	
 			// An empty saved language, or one that SetLanguageData rejects, falls back to the
 			// system language.
@@ -134,8 +220,47 @@
 				}
 			}
 
-            yield return null;
-        }
+			// The save data has been read now, whether it came in time or not.
+			saveDataLate = false;
+        }
+
+		/// <summary>
+		/// Runs the callback once startup is complete, or at once if it already is. Ignored when
+		/// the game is quitting.
+		/// </summary>
+		public void WhenStartupComplete(System.Action callback) {
+			if (RugsRoot.IsQuitting) {
+				return;
+			}
+			if (IsStartupComplete) {
+				callback();
+			} else {
+				startupCallbacks.Add(callback);
+			}
+		}
+
+		/// <summary>
+		/// Drops a callback that is still waiting, for objects destroyed before startup completes.
+		/// </summary>
+		public void ForgetStartupCallback(System.Action callback) {
+			startupCallbacks.Remove(callback);
+		}
+
+		private void CompleteStartup() {
+			// Set first, so a callback that registers another one has it run at once.
+			initialisation = Initialisation.Complete;
+
+			// Count is read on every pass because a callback that quits the game empties the list.
+			for (int i = 0; i < startupCallbacks.Count; i++) {
+				try {
+					startupCallbacks[i]();
+				} catch (System.Exception e) {
+					// One failing callback must not stop the others or the wait for late save data.
+					Debug.LogException(e);
+				}
+			}
+			startupCallbacks.Clear();
+		}
 
 
         public override void Update() {
@@ -201,6 +326,7 @@
             // Set before base.OnExit so any Update, FixedUpdate or Quit reached during shutdown
             // returns early.
             RugsRoot.IsQuitting = true;
+			startupCallbacks.Clear();
 		    base.OnExit();
 
             ClosePoolPanic.QuickDeleteAll();
@@ -214,6 +340,9 @@
             // QuickDeleteAll are not run from that call.
             RugsRoot.IsQuitting = true;
 
+            // Nobody is told about startup any more once the game is closing.
+            startupCallbacks.Clear();
+
             // Loads the ClosePoolPanic scene by name rather than exiting directly.
             SceneManager.LoadScene("ClosePoolPanic");
         }
